The QT recordings panel lets the user tick rows, and the program can read those ticks back, but it has no way to set them. So a selection cannot be restored after the rows are rebuilt. A caller also cannot preselect the recordings it wants compared, and there is no quick "tick all / untick all".

The panel should accept a set of recordings to tick and untick the rest. It should also offer tick-all (only rows the user could tick) and untick-all. The selection-changed notification should fire once when such a call changes something, and stay silent when notifications are off.

Today the selection state of the panel lives entirely in the check boxes in `this.checks`, and the only way it changes is a user click. `GetSelectedRecordingIDs` reads it back in `RecordingIDs` order, filtering on `this.checks[id].Checked`. Nothing in the class writes `Checked`. A host that wants to restore a previous selection, or to start with a sensible default such as every usable recording, has to reach into the check boxes itself, and the class gives no access to them. The main form uses the selected IDs to decide whether at least two recordings are compared, so being unable to set them is a real gap in the panel's own job.

The notification side matters as much as the setter. `EvtRecordingSelectionChanged` is raised from the check box's `Click` handler, guarded by `Notify`. `Click` is the right hook for user input, because assigning `Checked` in code does not raise `Click`. That means a programmatic setter would silently change the ticks, and whoever listens to the event would go stale. So a setter must raise the event itself.

I add two public methods next to `GetSelectedRecordingIDs`. `SetSelectedRecordingIDs(int[] ids)` makes exactly those rows ticked and all other rows unticked. IDs without a row are ignored, and a null array counts as empty. `SelectAllRecordings(bool select)` covers the common buttons. Passing true ticks every enabled row. Passing false unticks everything. The event is raised once per call, and only if at least one `Checked` value actually changed. A listener that recomputes a comparison should not run three times for three rows, and should not run at all for a no-op.

For the enabled rule I look at `EnableRecording`. It disables the check box together with the plot and label, and the main form disables rows whose sample count is zero. A user cannot tick such a row, so "tick all" should not do it either. I do not want tick-all to quietly untick a disabled row that is already ticked, though. I therefore build the ID list for tick-all from rows that are enabled or already checked, and feed it to `SetSelectedRecordingIDs`. That keeps one code path for the comparison, the assignment and the event. An explicit `SetSelectedRecordingIDs` call still ticks whatever the caller names, disabled or not. The caller asked for those rows by ID, and refusing would make restoring a saved selection lossy.

To avoid two copies of the guarded invoke, I pull the body of the `Click` lambda into a private `RaiseRecordingSelectionChanged`. The lambda then becomes a one-liner calling it, and the setter calls the same method. The `Notify` guard moves into the helper, so `Notify = false` still suppresses the event for clicks. It now also suppresses it for programmatic selection, and the summary on `Notify` ("False suppresses both events.") stays true as written. The summary on `EvtRecordingSelectionChanged` says it is raised when the user ticks or unticks a row, which would become false, so I extend it to mention the two new methods.

An alternative would be to hook `CheckedChanged` instead of `Click`, which fires for both user and code. That would raise one event per changed row, not one per call. It would also fire during any internal reset that assigns `Checked`, changing behaviour callers depend on today. I keep `Click`.

Take an example with rows 1, 2 and 3, where only row 1 is ticked and `Notify` is true. Today the only way to reach the state {2, 3} is for the user to click three times, producing three events. With the new lines, `SetSelectedRecordingIDs(new[] { 2, 3 })` unticks 1 and ticks 2 and 3. `GetSelectedRecordingIDs` then returns {2, 3} in `RecordingIDs` order, and exactly one event is raised. Calling it again with the same array changes no `Checked` value, so no event is raised.

Now suppose row 3 is disabled and unticked, and rows 1 and 2 are enabled with 1 ticked. `SelectAllRecordings(true)` builds {1, 2}, because row 3 is neither enabled nor checked. It ticks row 2 and raises one event, and row 3 stays unticked. If row 3 had been disabled but ticked, it would be in the list and would stay ticked. `SelectAllRecordings(false)` passes an empty array, which unticks every row, disabled or not, and raises one event if anything was ticked.

Edge cases are few. An ID passed that has no row is skipped, because the loop runs over `this.checks.Keys`, not over the argument. The loop only assigns `Checked` on dictionary values, so it does not modify the dictionary while enumerating it. `Contains` on the array comes from `System.Linq`, which the file already imports. `ClearDisplays` keeps rows and leaves ticks alone, and I leave it that way, since clearing data is not a selection change.

A test should pin down four things. First, `SetSelectedRecordingIDs` yields exactly the requested ticks. Second, it raises the selection event once on change and not at all on a repeat. Third, with `Notify = false` it raises nothing while still changing the ticks. Fourth, `SelectAllRecordings(true)` leaves a disabled, unticked row unticked. A click on a check box should still raise the event exactly as before.

@@ -30,7 +30,10 @@
         public class RecordingsSelectionChangedEventArgs : EventArgs
         {
         }
-        /// <summary>Raised when the user ticks or unticks a row.</summary>
+        /// <summary>
+        /// Raised when the user ticks or unticks a row, and once when SetSelectedRecordingIDs or
+        /// SelectAllRecordings changes at least one tick.
+        /// </summary>
         public event RecordingSelectionChangedEventHandler EvtRecordingSelectionChanged;
 
         /// <summary>
@@ -67,13 +70,7 @@
 
         protected override RowPlot NewRow(int id, int row, CheckBox check)
         {
-            check.Click += (s, e) =>
-            {
-                if (this.Notify)
-                {
-                    this.EvtRecordingSelectionChanged?.Invoke(this, new RecordingsSelectionChangedEventArgs());
-                }
-            };
+            check.Click += (s, e) => this.RaiseRecordingSelectionChanged();
             RowPlot plot = new RowPlot();
             plot.EvtCursorXChangedFinished += (s, e) =>
             {
@@ -86,6 +83,14 @@
             return plot;
         }
 
+        private void RaiseRecordingSelectionChanged()
+        {
+            if (this.Notify)
+            {
+                this.EvtRecordingSelectionChanged?.Invoke(this, new RecordingsSelectionChangedEventArgs());
+            }
+        }
+
         /// <summary>False suppresses both events.</summary>
         public bool Notify { get; set; } = true;
 
@@ -126,6 +131,43 @@
             return this.RecordingIDs.Where(id => this.checks.ContainsKey(id) && this.checks[id].Checked).ToArray();
         }
 
+        /// <summary>
+        /// Ticks exactly the rows of ids and unticks all others; ids without a row are ignored.
+        /// Raises EvtRecordingSelectionChanged once if a tick changed.
+        /// </summary>
+        public void SetSelectedRecordingIDs(int[] ids)
+        {
+            if (ids == null)
+            {
+                ids = new int[0];
+            }
+            bool changed = false;
+            foreach (int id in this.checks.Keys)
+            {
+                bool select = ids.Contains(id);
+                if (this.checks[id].Checked != select)
+                {
+                    this.checks[id].Checked = select;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.RaiseRecordingSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True ticks all enabled rows and keeps ticked disabled rows ticked; false unticks all rows.
+        /// Raises EvtRecordingSelectionChanged once if a tick changed.
+        /// </summary>
+        public void SelectAllRecordings(bool select)
+        {
+            this.SetSelectedRecordingIDs(select
+                ? this.RecordingIDs.Where(id => this.checks.ContainsKey(id) && (this.checks[id].Enabled || this.checks[id].Checked)).ToArray()
+                : new int[0]);
+        }
+
         /// <summary>Shows dose and number of beats averaged in the row.</summary>
         public void SetRecordingInfo(int id, string dose, int samples)
         {
